A settings row always fades to half opacity while its touch command cannot run, and a page has no way to choose another strength. Half is too faint for some themes and too strong for others, and a row that should stay fully readable while disabled cannot do so. Please let each SettingsItemView set its own value through a DisabledOpacity property, usable from XAML like the row's other properties. Rows that do not set it must look as they do today. A value that arrives while the row is already dimmed should show at once.

The dimming lives in OnTouchCommandChanged. It takes the command's CanExecute stream, prepends false, moves each value to the main thread scheduler and, when the value is false, sets the row's Opacity to the literal 0.5. That literal is the whole problem: the row exposes bindable properties for what it shows, such as ArrowIsVisible, but how strongly it fades is fixed inside a lambda that no page can reach.

A page cannot work around this by setting Opacity on the row itself. The prepended false means the subscription writes 0.5 after a command is assigned, whatever the page asked for, and every later false writes it again. The value therefore has to be something the subscription reads, and a bindable property is the natural form because pages already configure the row that way. I name it DisabledOpacity, type it as double to match Opacity, and default it to 0.5 so that a row which never mentions it gets the same number as now.

Replacing the literal with a read of the property covers most of the need, since the lambda then picks up the current value each time CanExecute emits. It does not cover all of it. XAML may assign TouchCommand before DisabledOpacity, and the prepended false may already have been handled by then. If the command stays unavailable, there may be no further emission for a long time, and the row would sit at 0.5 although the page asked for something else. So the property also needs a changed callback that reapplies the value.

That callback must not touch a row that is currently usable. Assigning Opacity unconditionally would fade an enabled row, or one with no command at all, the moment the property is set. I considered inferring the state by comparing Opacity with the old value, but that guesses wrongly when a page has set the same opacity for its own reasons, or when the disabled value is 1. A small private flag, _isDimmed, written by the subscription on every emission, says exactly what is needed. It starts as false, which is right for a row without a command.

Take a row with DisabledOpacity at 0.2 and a command that cannot run. Under the present lines the false value gives Opacity 0.5, with nothing to adjust. Under the new lines, if the property arrives before the emission, the callback sees _isDimmed as false and does nothing, and the emission then writes 0.2. If it arrives afterwards, the emission first writes 0.5 and sets the flag, and the callback replaces that with 0.2. Both orders end at the same value. With DisabledOpacity at 1, a false value leaves the row fully opaque, which serves the page that wants no fading.

For the rest I follow the conventions already in place. The property uses BindingMode.OneTime, as ArrowIsVisible does, and its callback throws ArgumentException with the same kind of misconfiguration message when the value has the wrong type. I add no range check of my own: Xamarin.Forms probably clamps Opacity to between 0 and 1 already, and a second rule here could only disagree with it. The path for a runnable command needs no change beyond the flag, which becomes false before the branch is taken.

Some comments have to move with the behaviour. The file header promises half opacity, and the note above the subscription names 0.5; both should speak of the property instead. The header also says that callbacks copy their value onto a child element, and the constructor summary says that every callback writes to the named children. The new callback writes to the row itself, so I word both to allow for that.

A test should pin down four things: a row with a blocked command and no explicit value ends at 0.5; a value set before the command is used when the row dims; a value set while the row is dimmed shows immediately; and a value set on a row without a command, or with a runnable one, leaves Opacity alone. An immediate main thread scheduler would make the emissions deterministic. The last case matters most, because it is the one a simpler callback would break.

@@ -3,7 +3,8 @@
  * bindable properties. Each property-changed callback checks the new value's type, throws
  * ArgumentException on a mismatch, and copies the value onto a child element named in the XAML.
  * The touch command has to be a ReactiveCommand<Unit, Unit>; its CanExecute stream dims the whole
- * row to half opacity while the command cannot run.
+ * row to DisabledOpacity, which is half unless set, while the command cannot run. The callback of
+ * DisabledOpacity writes to the row itself, not to a child element.
  */
 using System;
 using System.Reactive;
@@ -77,6 +78,20 @@
                 BindingMode.OneTime,
                 propertyChanged: OnArrowIsVisiblePropertyChanged);
 
+        /// <summary>
+        /// Opacity of the whole row while the touch command cannot run; 1 turns the dimming off.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create(nameof(DisabledOpacity),
+                typeof(double),
+                typeof(SettingsItemView),
+                0.5,
+                BindingMode.OneTime,
+                propertyChanged: OnDisabledOpacityPropertyChanged);
+
+        // True while the last CanExecute value handled was false.
+        private bool _isDimmed;
+
         public ICommand TouchCommand
         {
             get => (ICommand) GetValue(TouchCommandProperty);
@@ -112,9 +127,16 @@
             set => SetValue(ArrowIsVisibleProperty, value);
         }
 
+        public double DisabledOpacity
+        {
+            get => (double) GetValue(DisabledOpacityProperty);
+
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
         /// <summary>
         /// InitializeComponent creates the named children (ItemIcon, ItemLabel, CaptionLabel,
-        /// ArrowIcon) that every callback below writes to.
+        /// ArrowIcon) that the icon, text, caption and arrow callbacks below write to.
         /// </summary>
         public SettingsItemView()
         {
@@ -228,18 +250,35 @@
             view.OnTouchCommandChanged(command);
         }
 
+        private static void OnDisabledOpacityPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (!(bindable is SettingsItemView view) || !(newvalue is double))
+            {
+                throw new ArgumentException($"{nameof(SettingsItemView)} {nameof(DisabledOpacity)} misconfiguration");
+            }
+
+            // The command may have dimmed the row before this value arrived. A row that is not
+            // dimmed keeps its opacity.
+            if (view._isDimmed)
+            {
+                view.Opacity = (double) newvalue;
+            }
+        }
+
         private void OnTouchCommandChanged(ReactiveCommand<Unit, Unit> command)
         {
-            // StartWith(false) dims the row to 0.5 as soon as the command is assigned, until
-            // CanExecute emits its first value. ObserveOn moves each update to the main thread
-            // because Opacity is a UI property.
+            // StartWith(false) dims the row to DisabledOpacity as soon as the command is assigned,
+            // until CanExecute emits its first value. ObserveOn moves each update to the main
+            // thread because Opacity is a UI property.
             command.CanExecute.StartWith(false)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(canExecute =>
             {
+                _isDimmed = !canExecute;
+
                 if (!canExecute)
                 {
-                    this.Opacity = 0.5;
+                    this.Opacity = DisabledOpacity;
                     return;
                 }
 
